When a call to the derive-requirements dialog is rejected, the error often points the wrong way. A context of the wrong type and an empty list of source requirements are both reported as null arguments. An unknown operation id raises a bare exception, unusable input is not described, and only the first gap in the derivation info is named.

Rejections should say what was expected and what arrived, and name every gap at once. Only an absent context or input list should still count as a null argument; every other rejection should be a general argument error. Accepted calls must behave as before.

Every rejection in this service is a message to whoever wires up the dialog, and several of them currently mislead. The clearest case is the context check. All three operations throw ArgumentNullException for contextEntity whenever the type test fails, and that test fails for a real object of the wrong type just as it does for null. Someone who passes a Project to QueryAvailableRequirements is told that the context is null, and goes looking for a lost reference that was never lost.

The cause is that one condition stands for two situations. In QueryAvailableRequirements it is an "as" cast followed by a null test; in the other two operations it is a negated pattern match. Both forms collapse "nothing was given" and "something else was given" into one branch, and at that point the runtime type of the object, the most useful fact available, is thrown away.

I want the two situations kept apart: ArgumentNullException stays for a context that really is null, and a context of the wrong type becomes an ArgumentException that names the operation, the type it needs and the type it received. Since the rule is the same in three places, a small private generic helper, RequireContext, holds it once. Repeating two branches in each operation would work as well, but the wording would soon drift apart.

Take a Project handed to QueryAvailableRequirements. Today the result is an ArgumentNullException for contextEntity with the framework's default text. With the helper it is an ArgumentException reading "QueryAvailableRequirements needs a context of type QueryInstance, but received Project." For null the exception type stays as it is, and the text now ends in "but none was given." If entities are ever wrapped in runtime proxies, the received name would be the proxy's name, which is still an honest answer.

The two Project operations declare a contextProject variable in the pattern only to make the check. The stereotype check and the import both go on to validate inputViewDatas, so I call the helper there for its check alone and ignore what it returns. The comment in the verification method, which says that null and non-Project contexts both throw ArgumentNullException, would become false, so it has to be replaced. The summary on QueryAvailableRequirements says the same thing about QueryInstance and needs the same care.

The unknown operation id is a different weakness. It throws a plain Exception containing only the id that was sent. The ids are the names of the handler methods, so a rename or a typo on the client side is the likely way to get here, and the natural next question is which ids are valid. Sending "DeriveRequirement" today yields "Unknown operation id: DeriveRequirement". I want "Unknown operation id: 'DeriveRequirement'. Supported ids: QueryAvailableRequirements, VerifyWhetherStereoTypesAreMapped, DeriveRequirements."

I build that list with nameof, so a renamed handler shows up in the message under its new name. The list does have to be extended by hand if a fourth operation arrives, but it sits in the last branch of the dispatch itself, where it is hard to miss. Turning the dispatch into a dictionary would remove that duplication, yet it would restructure working code for the sake of one message. The quotes around the id make an empty or null id visible as a pair of quotes instead of a blank. ArgumentException derives from Exception, so a handler that catches Exception still catches it.

The input validation has the same vagueness. If the first item is not a DeriveRequirementsFromProjectRequirementsInfoViewData, the text is only "inputViewData does not contain required information." It names neither the required type nor what was found. I keep the first item in a variable before casting, so the message can say either that the input is empty or its first item is null, or which type the first item has. FirstOrDefault is still called exactly once, which matters if the sequence is lazy. An empty sequence and a leading null share one wording because FirstOrDefault cannot tell them apart, and enumerating again just to separate them is not worth it.

The checks on the info object's own content are misleading in two ways. They raise ArgumentNullException with SourceProjectId or SourceRequirementIds as the parameter name, although neither is a parameter of the method, and an empty id list is declared null when it is merely empty. They also stop at the first gap, so a caller who forgot both the project and the requirements learns about the second only after fixing the first. I gather the gaps in a list and throw once, as an ArgumentException on inputViewDatas, the parameter that actually carries the fault.

With SourceProjectId null and SourceRequirementIds an empty list, the present code reports "inputViewData does not contain information about source project." and never mentions the requirements. The new text is "The information about what to derive is incomplete: SourceProjectId is not set, SourceRequirementIds is empty." Null and empty id lists are both still refused, because a derivation needs at least one source requirement; only the wording differs. An info object with both properties filled collects no gaps and is returned just as it is now.

The compatibility cost is in the exception types. ArgumentNullException is a subclass of ArgumentException, so code that catches ArgumentException or Exception notices nothing but better text. Code that catches ArgumentNullException specifically for a wrong context type or a gap in the info object would stop matching, as would code that compares the message texts or reads ParamName as SourceProjectId. I think such handlers are improbable, but the callers still have to be checked for them. Keeping the null type for those cases would preserve exactly the confusion I want to remove.

I considered a dedicated exception type or a ViewData that carries errors back to the dialog. Either would give clients a new contract to learn, whereas these failures are probably programming mistakes on the calling side and not something the dialog's user can repair. Argument exceptions already are this class's way of refusing a call, so I stay with them.

Tests should pin the exact exception type for each operation with a null context and with a wrong one, since an assertion that accepts subclasses would let the old behaviour pass. They should also check that the unknown-id message contains all three operation names, and cover the input cases: an empty sequence, a wrong first item, each gap alone, and both gaps together in one message. The runtime appends the parameter name to an ArgumentException's message, in a form that varies between platforms, so the texts are better tested with a contains check than for equality.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Operation ids are matched against nameof of the handler methods, so renaming a handler
-        /// changes the id clients must send. Any other id throws.
+        /// changes the id clients must send. Any other id throws an ArgumentException that lists
+        /// the ids accepted here.
         /// </summary>
         public ViewData ExecuteCommand(string operationId, RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
@@ -43,23 +44,23 @@
             }
             else
             {
-                throw new Exception($"Unknown operation id: {operationId}");
+                var supportedIds = string.Join(", ",
+                    nameof(QueryAvailableRequirements),
+                    nameof(VerifyWhetherStereoTypesAreMapped),
+                    nameof(DeriveRequirements));
+                throw new ArgumentException($"Unknown operation id: '{operationId}'. Supported ids: {supportedIds}.", nameof(operationId));
             }
 
             return result;
         }
 
         /// <summary>
-        /// A context of any type other than QueryInstance, not only null, is reported as an
-        /// ArgumentNullException.
+        /// A missing context is reported as an ArgumentNullException, a context of any type other
+        /// than QueryInstance as an ArgumentException that names the type received.
         /// </summary>
         public ViewData QueryAvailableRequirements(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            var contextQuery = contextEntity as QueryInstance;
-            if (contextQuery == null)
-            {
-                throw new ArgumentNullException(nameof(contextEntity));
-            }
+            var contextQuery = RequireContext<QueryInstance>(contextEntity, nameof(QueryAvailableRequirements));
 
             // Returns the query's results as QueryGridViewData produced by the view data factory.
             return ViewDataServiceFactory.QueryViewData<QueryGridViewData>(session, contextQuery);
@@ -67,12 +68,8 @@
 
         public ViewData VerifyWhetherStereoTypesAreMapped(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            // The pattern match fails for null and for any non-Project context, and both throw
-            // ArgumentNullException.
-            if (!(contextEntity is Project contextProject))
-            {
-                throw new ArgumentNullException(nameof(contextEntity));
-            }
+            // Only the kind of context is checked. The project itself is not needed afterwards.
+            RequireContext<Project>(contextEntity, nameof(VerifyWhetherStereoTypesAreMapped));
 
             var derivationInfo = ValidateDeriveRequirementsFromProjectRequirementsInfoViewData(inputViewDatas);
             
@@ -90,10 +87,7 @@
 
         public ViewData DeriveRequirements(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
         {
-            if (!(contextEntity is Project contextProject))
-            {
-                throw new ArgumentNullException(nameof(contextEntity));
-            }
+            RequireContext<Project>(contextEntity, nameof(DeriveRequirements));
 
             // The response object is created first, but validation or import exceptions propagate,
             // so it is returned only when the import finishes.
@@ -120,25 +114,62 @@
                 throw new ArgumentNullException(nameof(inputViewDatas));
             }
 
-            var deriveInformation = inputViewDatas.FirstOrDefault() as DeriveRequirementsFromProjectRequirementsInfoViewData;
+            var firstInput = inputViewDatas.FirstOrDefault();
+            var deriveInformation = firstInput as DeriveRequirementsFromProjectRequirementsInfoViewData;
             if (deriveInformation == null)
             {
-                throw new ArgumentException("inputViewData does not contain required information.", nameof(inputViewDatas));
+                var received = firstInput == null
+                    ? "the input is empty or its first item is null"
+                    : $"the first item is of type {firstInput.GetType().Name}";
+                throw new ArgumentException($"The first input item must be a {nameof(DeriveRequirementsFromProjectRequirementsInfoViewData)}, but {received}.", nameof(inputViewDatas));
             }
 
+            // All gaps are collected so that one error names every one of them.
+            var gaps = new List<string>();
             if (deriveInformation.SourceProjectId == null)
             {
-                throw new ArgumentNullException(nameof(deriveInformation.SourceProjectId), "inputViewData does not contain information about source project.");
+                gaps.Add($"{nameof(deriveInformation.SourceProjectId)} is not set");
             }
 
-            // An empty id list is treated the same as a null one, so at least one source
-            // requirement is needed.
-            if (deriveInformation.SourceRequirementIds == null || deriveInformation.SourceRequirementIds.Count == 0)
+            // An empty id list is refused just like a null one, because at least one source
+            // requirement is needed. Only the wording differs.
+            if (deriveInformation.SourceRequirementIds == null)
             {
-                throw new ArgumentNullException(nameof(deriveInformation.SourceRequirementIds), "inputViewData does not contain information about source requirements to derive.");
+                gaps.Add($"{nameof(deriveInformation.SourceRequirementIds)} is not set");
+            }
+            else if (deriveInformation.SourceRequirementIds.Count == 0)
+            {
+                gaps.Add($"{nameof(deriveInformation.SourceRequirementIds)} is empty");
+            }
+
+            if (gaps.Count > 0)
+            {
+                var gapList = string.Join(", ", gaps);
+                throw new ArgumentException($"The information about what to derive is incomplete: {gapList}.", nameof(inputViewDatas));
             }
 
             return deriveInformation;
         }
+
+        /// <summary>
+        /// Returns the context as the type the operation needs. Null and a wrong type are
+        /// reported as different exceptions.
+        /// </summary>
+        private static TContext RequireContext<TContext>(object contextEntity, string operationId) where TContext : class
+        {
+            var expectation = $"{operationId} needs a context of type {typeof(TContext).Name}";
+            if (contextEntity == null)
+            {
+                throw new ArgumentNullException(nameof(contextEntity), $"{expectation}, but none was given.");
+            }
+
+            var typedContext = contextEntity as TContext;
+            if (typedContext == null)
+            {
+                throw new ArgumentException($"{expectation}, but received {contextEntity.GetType().Name}.", nameof(contextEntity));
+            }
+
+            return typedContext;
+        }
     }
 }
